The digital input channel class is harder to read than what it does. The factory that builds channels per pair hides its two nested steps inside a multi-statement callback with its own return. Every member that only hands back one value spreads that value over nested braces, or over four to six lines. Please bring these places into the concise form current C# offers, so that the pair-then-number order and each member's answer are visible at a glance. Channel order, provider sharing, returned values, signatures and the existing explanatory comments must keep their meaning.

The factory and the simple members share one weakness: the interesting expression sits inside syntax that carries no information. In `CheckBookmarkAndAddCommand` it is a block lambda passed to `SelectMany`, and in the members it is a `get { return ...; }` or a method body with one `return`. None of this is wrong at run time. The cost falls on whoever has to check what a channel reports, or in which order channels are created.

I start with the factory, because it holds the only real logic among these places. Today `Enumerable.Range(firstPairIndex, channelCount/2)` feeds a lambda that declares `pairDomainsProvider` and then returns a second `Select` over `NumbersInPair`. A reader has to notice that the provider is declared in the outer lambda and used in the inner one. That placement decides the sharing, and at present a comment has to explain it from inside the braces.

A query expression states the same structure directly. The first `from` walks the pair indices, `let` introduces the provider for that pair, the second `from` walks the numbers, and `select` builds the channel. The sharing now follows from the position of `let`: it stands before the second `from`, so it is evaluated once per pair index and not once per number. The comment about one provider per pair stays directly above it.

I considered two nested `foreach` loops filling a list. They would be equally correct, but they need a mutable collection and an `Add` call, while this code already thinks in LINQ terms and ends in an array. I also considered keeping the method chain and moving the lambda body into a helper method. That would only move the nesting elsewhere and give a name to something used once. The query form keeps everything in one place and needs no import beyond the LINQ support that `Enumerable` and `SelectMany` already rely on.

Evaluation order deserves care, because constructing a channel or a provider may have effects that these lines do not reveal. Under the present code the provider for a pair is constructed first, then `NumbersInPair` is read, then the channels are built one by one. The compiler translates `let` into a projection that runs before the collection in the second `from` is requested, so the sequence for each pair is the same. The next pair starts only after the previous one is exhausted, as it does now.

Take `firstPairIndex` 2 and `channelCount` 4, and suppose `NumbersInPair` has two entries. The present chain computes `Enumerable.Range(2, 2)`, visits pairs 2 and 3, creates two providers and yields four channels: both numbers of pair 2, then both numbers of pair 3. The query starts from the same range, evaluates `let` twice and runs `select` four times in the same order. The array therefore has length 4 in both forms.

An odd count shows that the boundary does not move either. With `firstPairIndex` 2 and `channelCount` 3, the integer division gives 1, so only pair 2 is visited and two channels result under the same assumption. The comment below the array says that an odd `channelCount` always fails the check, and that remains true because the division is unchanged. With `channelCount` 0 the range is empty, so no provider is created and the array is empty, before and after.

Deferred execution is the usual trap with a named query. I give the query the name `channels` and materialise it once with `ToArray` on the following statement. If `channels` were enumerated a second time, it would create a second set of providers and channels, so nothing else should touch it. The variable `result` keeps its name and remains an array, which means the code after it can go on using it as it does.

For the members I use expression bodies. `OwnershipContext`, `ParameterNamePrefix`, `SnapshotParameters`, `DefaultNameParameter`, `NameParameter` and `Trace` each become one declaration with the answer next to the name. `GetRenraTroDeviceParametersBuilder`, `TakeSnapshot` and `ApplySnapshot` are methods with a single `return`, so the same form suits them. They remain methods, with their parentheses and signatures intact, and the explicit interface implementations stay explicit.

The arrow matters here, and an initialised auto-property would not be equivalent. `=> nameParameter` reads the field on every access, exactly as the present getter does. `{ get; } = ...` would fix the value during construction, and an initialiser could not refer to the instance field at all. The same reasoning applies to `ownershipEnforcer.OwnershipContext`, which today dereferences the enforcer at the time of the call. If that field is null at that moment, the access throws in both forms.

`Number` could become a get-only auto-property that the constructor assigns, which would make the separate `channelNumber` field unnecessary. I decide against that. An auto-property that overrides has to cover every accessor of the base property, and I would have to check the base declaration first. Returning `channelNumber` through an expression body gives the same readability without that dependency. The comment about the number being fixed at construction stays true, and it moves directly above the property.

The two snapshot methods call the generic extensions in static form, with `DigitalInputParameterId` given explicitly. It is tempting to shorten them to `this.TakeSnapshot()`, but I leave the calls as they are. The type argument and the declaring class make it clear which overload is meant, and the class has a member of the same name through `ISnapshottable`. `ApplySnapshot` still returns the extension's flag without altering it, so its comment moves above the declaration with the same wording.

Expression-bodied members require C# 6 or later, whereas the query syntax is much older. The project's language version still has to be checked, although any reasonably recent compiler probably accepts this by default. Nothing that a caller binds to changes: names, accessibility, return types and the nullable `DomainId?` all stay. Reading `OwnershipDomainId` still converts `Management_USB_ArmCommandAck` to the declared type, just as the `return` does now.

A test for this should concentrate on the factory, since the members contain no branching. It should request pairs starting at a nonzero index, such as 2 with four channels, and check the length as well as the order of the resulting `Number` values. If the provider can be observed, the test should also pin down one provider per pair, because moving `let` below the second `from` would still give the right count while losing the sharing. For the members, a successful build and a check that `Number` returns the same value on repeated reads are enough.

@@ -61,7 +61,7 @@
             "MixedFormatStageBox.Driver.DigitalInputChannelDriver");
 
         // IOwnable
-        IOwnershipContext IOwnable.OwnershipContext { get { return ownershipEnforcer.OwnershipContext; } }
+        IOwnershipContext IOwnable.OwnershipContext => ownershipEnforcer.OwnershipContext;
         
         #region Static methods
 
@@ -77,16 +77,19 @@
         {
             PriroraAssert.Assert(slot != null);
 
-            var result =
-                Enumerable.Range(firstPairIndex, channelCount/2)
-                    .SelectMany(pairIndex =>
-                    {
-                        // One provider per pair is shared by every channel of that pair, each
-                        // channel asking it for a per-number domains provider.
-                        var pairDomainsProvider = new RensaviaAudioChannelDomainsProvider(slot, (uint) pairIndex, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.OneX, 1u);
-                        return RensaviaAudioHelpers.NumbersInPair.Select(number => new MenuItemTableDriveConverter(pairDomainsProvider.GetDomainsProvider(number)));
-                    })
-                    .ToArray();
+            var channels =
+                from pairIndex in Enumerable.Range(firstPairIndex, channelCount/2)
+                // One provider per pair is shared by every channel of that pair, each
+                // channel asking it for a per-number domains provider.
+                let pairDomainsProvider = new RensaviaAudioChannelDomainsProvider(
+                    slot,
+                    (uint) pairIndex,
+                    PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.OneX,
+                    1u)
+                from number in RensaviaAudioHelpers.NumbersInPair
+                select new MenuItemTableDriveConverter(pairDomainsProvider.GetDomainsProvider(number));
+
+            var result = channels.ToArray();
 
             // An odd channelCount always fails this check, because the pair loop can produce only
             // whole pairs.
@@ -99,65 +102,44 @@
 
         #region Derived members
 
-        protected override string ParameterNamePrefix { get { return "MixedFormatStageBox.DigitalInput."; } }
+        protected override string ParameterNamePrefix => "MixedFormatStageBox.DigitalInput.";
         
-        public override IBuildsRenraTroDeviceParameters GetRenraTroDeviceParametersBuilder()
-        {
-            return conMonParametersBuilder;
-        }
+        public override IBuildsRenraTroDeviceParameters GetRenraTroDeviceParametersBuilder() => conMonParametersBuilder;
 
         // ISnapshottable -----------------------------------------------------------
 
-        EnumeratedParametersCollection<DigitalInputParameterId> ISnapshottable<DigitalInputParameterId>.SnapshotParameters { get { return snapshotParameters; } }
+        EnumeratedParametersCollection<DigitalInputParameterId> ISnapshottable<DigitalInputParameterId>.SnapshotParameters =>
+            snapshotParameters;
 
         /// <summary>
         /// Snapshots are delegated to the generic extension, which works from this object's
         /// `SnapshotParameters` collection.
         /// </summary>
-        Dictionary<object, object> ISnapshottable.TakeSnapshot()
-        {
-            return TempestDanteIoDeviceSnapshottingExtensions.TakeSnapshot<DigitalInputParameterId>(this);
-        }
+        Dictionary<object, object> ISnapshottable.TakeSnapshot() =>
+            TempestDanteIoDeviceSnapshottingExtensions.TakeSnapshot<DigitalInputParameterId>(this);
 
-        bool ISnapshottable.ApplySnapshot(Snapshot snapshot)
-        {
-            // Returns the extension's success flag unchanged.
-            return TempestDanteIoDeviceSnapshottingExtensions.ApplySnapshot<DigitalInputParameterId>(this, snapshot);
-        }
+        // Returns the extension's success flag unchanged.
+        bool ISnapshottable.ApplySnapshot(Snapshot snapshot) =>
+            TempestDanteIoDeviceSnapshottingExtensions.ApplySnapshot<DigitalInputParameterId>(this, snapshot);
 
 
 
-        public override ushort Number
-        {
-            // Fixed at construction from the network indices, so it does not follow later index
-            // changes.
-            get { return channelNumber; }
-        }
+        // Fixed at construction from the network indices, so it does not follow later index
+        // changes.
+        public override ushort Number => channelNumber;
 
-        public override StringDeviceParameter DefaultNameParameter
-        {
-            get { return defaultNameParameter; }
-        }
+        public override StringDeviceParameter DefaultNameParameter => defaultNameParameter;
 
-        public override StringDeviceParameter NameParameter
-        {
-            get { return nameParameter; }
-        }
+        public override StringDeviceParameter NameParameter => nameParameter;
 
         private StringDeviceParameter nameParameter;
         private StringDeviceParameter defaultNameParameter;
 
-        public override SeverityTraceSource Trace
-        {
-            get { return s_trace; }
-        }
+        public override SeverityTraceSource Trace => s_trace;
 
-        public override DomainId? OwnershipDomainId
-        {
-            // Every channel of this type reports the same ownership domain, whatever its pair or
-            // number.
-            get { return DomainIds.Management_USB_ArmCommandAck; }
-        }
+        // Every channel of this type reports the same ownership domain, whatever its pair or
+        // number.
+        public override DomainId? OwnershipDomainId => DomainIds.Management_USB_ArmCommandAck;
 
         #endregion
     }
